The labelled Done key on CustomClearEntry is decided once, when the entry is attached on Android. If a page later changes DoneKey, or turns HasDoneButton on or off, the native field keeps whatever it started with, so a relabelled or conditional Done key is impossible. We want the key to follow those two properties for the life of the entry, and to survive a change of ReturnType. Turning it off should bring back the entry's ordinary action key and its normal handling. It is enough if an already open keyboard shows the change next time it opens.

Today the Done key is a decision taken at one moment. OnElementChanged calls UpdateView, looks at HasDoneButton, and if it is true passes DoneKey to AddDoneButton. That method sets ImeOptions to Done, puts the label on the action key and subscribes a lambda that unfocuses the stored element. Nothing in these lines looks at either property again, so a later change of value has no route to the native control.

Take an entry attached with HasDoneButton true and DoneKey "OK". The field gets the Done action and the label "OK". If the page then sets DoneKey to "Save", the present code still leaves "OK" on the key. With the new behaviour the property change leads back to AddDoneButton with "Save", and the label is replaced. An entry attached with HasDoneButton false and switched to true later gets no Done key at all today; it should get the same setup as one that starts with it.

The natural hook is OnElementPropertyChanged, which the renderer base class already offers for this purpose. I call the base version first and outside the try block, because an exception from it is not swallowed here today and I do not want to start hiding it. Only my own part follows the log-and-continue habit of the surrounding methods. This does rest on HasDoneButton and DoneKey raising change notifications under their own names. They are probably bindable properties, but that has to be checked in the control.

Simply calling AddDoneButton again is not good enough. Each call adds a fresh lambda to EditorAction, so three label changes would leave four subscriptions, each unfocusing the entry on one key press. An anonymous lambda also cannot be taken off again, which turning the key off requires. So the handler becomes a named method with the same body, including its silent catch, and a boolean field records whether it is subscribed. AddDoneButton keeps its name, its parameter and its protected visibility, so any subclass that calls it still compiles.

Turning the key off needs more thought than turning it on, since the control must go back to what it had before. The options in force before Done depend on ReturnType, and I would rather not repeat the mapping from ReturnType to an Android action. Instead I read ImeOptions from the control after the base has handled the element and before Done is applied, and keep that value. When HasDoneButton becomes false, the value is written back and the custom label is cleared with a null text and a zero action id.

ReturnType complicates this. When it changes, the base renderer probably writes new ImeOptions straight to the control, which overrides Done while our label stays. For an entry with ReturnType Next and the Done key on, the remembered value is most likely ImeAction.Next. If ReturnType then becomes Search, the control's options are read again after the base call, so the remembered value becomes Search and Done is applied on top. Switching the key off afterwards gives Search, not the stale Next.

The subtle part is the action listener. An Android TextView holds one editor action listener, and the EditorAction event occupies that slot when it is subscribed. The base entry renderer uses itself as listener, probably to raise Completed on the entry. Removing our handler leaves the slot empty, so an entry whose Done key was switched off would lose its ordinary handling. I therefore hand the slot back by passing the renderer to SetOnEditorActionListener right after unsubscribing. While the Done key is on, the event holds the slot just as it does now.

I considered leaving the handler subscribed for good and letting it do nothing while HasDoneButton is false. That is shorter, but it keeps the base listener out of the slot and so breaks the very case the feature should support. I also considered undoing and redoing the setup on every property change. That would touch entries that never asked for a Done key, whereas the off path here runs only if the key was actually set up.

A renderer can be given a new element while it keeps its native control. In the present lines a second element with HasDoneButton true would add a second lambda, and one with it false would inherit the first element's key. Running the same update method from OnElementChanged covers both: the subscription stays single, and an unwanted key is removed. The remembered options are read afresh there, on the assumption that the base rewrites them for each new element, which is worth confirming.

The order in which a page sets the two properties does not matter. If HasDoneButton becomes true while DoneKey is still null, the label is null for a moment and is filled in when DoneKey arrives. If DoneKey changes while HasDoneButton is false and no key is active, the update method does nothing. OnElementPropertyChanged also returns early when there is no stored element or no control, which covers notifications that come before the entry is fully set up.

One limit is deliberate. Android hands these options to the keyboard when an input connection starts, so a keyboard that is open at the moment of the change may keep its old key until it is opened again. Forcing a restart of input in the middle of typing can disturb text being composed, and the request accepts the delay. I leave that out rather than add a side effect nobody asked for.

Tests need a device or emulator with a real native control. They should pin down that changing "OK" to "Save" changes ImeActionLabel, that several label changes still cause one unfocus per key press, and that on, off and on again works. They should also check that after switching off, ImeOptions match the current ReturnType and Completed fires again. An entry that never sets HasDoneButton should keep its options, label and listener untouched.

@@ -2,11 +2,12 @@
  * Android renderer for CustomClearEntry that removes the native EditText's background, tint and
  * padding and maps the Forms horizontal alignment to Android gravity. It also sets a custom cursor
  * and, when asked, turns the keyboard action into a labelled Done key that unfocuses the entry.
- * OnElementChanged stores the element, then calls UpdateView and, if HasDoneButton is set,
- * AddDoneButton. The Done handler later unfocuses the stored element. Failures in each step are
- * logged and not rethrown.
+ * OnElementChanged stores the element, then calls UpdateView and UpdateDoneButton. Later changes of
+ * HasDoneButton, DoneKey or ReturnType run UpdateDoneButton again. The Done handler unfocuses the
+ * stored element. Failures in each step are logged and not rethrown.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -39,6 +40,16 @@
         /// </summary>
         private CustomClearEntry _element;
 
+        /// <summary>
+        /// The IME options the entry has without the Done key; written back when it is turned off.
+        /// </summary>
+        private ImeAction _plainImeOptions;
+
+        /// <summary>
+        /// True while the Done key is set up and its handler is subscribed.
+        /// </summary>
+        private bool _doneButtonActive;
+
         #endregion
 
         #region Constructors
@@ -83,11 +94,9 @@
                 // Alignment is applied before padding and cursor, and the order between these does
                 // not matter for the result.
                 UpdateView(_element, Control);
-                if (_element.HasDoneButton)
-                {
-                    // DoneKey becomes the label shown on the keyboard's action key.
-                    AddDoneButton(_element.DoneKey);
-                }
+                // Read before Done is applied, so that the key can be turned off again later.
+                _plainImeOptions = Control.ImeOptions;
+                UpdateDoneButton();
 
                 Control.SetPadding(0, 0, 0, 0);
                 // The caret uses the custom_cursor drawable from the app's resources.
@@ -99,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the Done key in step with the element after it has been attached.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (_element == null || Control == null) return;
+
+                // For a new ReturnType the base has just written its own options to the control.
+                bool returnTypeChanged = e.PropertyName == Entry.ReturnTypeProperty.PropertyName;
+                if (returnTypeChanged) _plainImeOptions = Control.ImeOptions;
+
+                if (returnTypeChanged
+                    || e.PropertyName == nameof(CustomClearEntry.HasDoneButton)
+                    || e.PropertyName == nameof(CustomClearEntry.DoneKey))
+                {
+                    UpdateDoneButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemResources.LogError(ex);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -131,9 +168,40 @@
         }
 
         /// <summary>
+        /// Sets up, relabels or removes the Done key to match the stored element. An entry that
+        /// never had the key is left untouched while HasDoneButton is false.
+        /// </summary>
+        void UpdateDoneButton()
+        {
+            if (_element.HasDoneButton)
+            {
+                // DoneKey becomes the label shown on the keyboard's action key.
+                AddDoneButton(_element.DoneKey);
+            }
+            else if (_doneButtonActive)
+            {
+                Control.EditorAction -= OnDoneEditorAction;
+                _doneButtonActive = false;
+                // The event used the only listener slot, so the base renderer gets it back.
+                Control.SetOnEditorActionListener(this);
+                Control.ImeOptions = _plainImeOptions;
+                Control.SetImeActionLabel((string)null, default(ImeAction));
+            }
+        }
+
+        void OnDoneEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            try
+            {
+                _element?.Unfocus();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Sets the IME action to Done with the given label and subscribes a handler that unfocuses
         /// the stored element. The handler reacts to every editor action, not only Done, and
-        /// ignores its own errors.
+        /// ignores its own errors. Repeated calls change the label but subscribe only once.
         /// </summary>
         protected void AddDoneButton(string text)
         {
@@ -143,15 +211,11 @@
                 Control.ImeOptions = ImeAction.Done;
                 // The label replaces the default text on the action key, e.g. "OK".
                 Control.SetImeActionLabel(text, ImeAction.Done);
-                Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                {
-                    try
-                    {
-                        _element?.Unfocus();
-                    }
-                    catch { }
-
-                };
+                if (!_doneButtonActive)
+                {
+                    Control.EditorAction += OnDoneEditorAction;
+                    _doneButtonActive = true;
+                }
             }
             catch (Exception ex)
             {
